When the radio reports an SSB receive width, the console only has a filter label for three of them: 2.1, 2.7 and 3.0. At any other width the label text comes back empty, so an operator who narrows the filter to 2400 Hz gets no name for it, although the width itself is known. Every SSB width the radio can report should have a label in the same kilohertz style, such as 2.4, 2.45 or 0.85. The three existing labels must keep their exact spelling, the radio's default and unknown positions should stay blank, and the choices an operator can pick must not grow.

FilterLabelForIndex answers by searching SsbFilterIndex backwards: it looks for the pair whose value is the index and returns the key, or "" when there is none. That dictionary holds three entries, at 11, 17 and 20. The width table holds 23 real widths after the default at index 0, so 20 of them are known in hertz and yet have no text. The gap is in the source of the label, not in the search itself.

Two different questions are being answered from one dictionary. One is which labels an operator may choose, the other is what a given width is called. The view model uses SsbFilterIndex for the first, looking up a chosen label to get its index while connected, and calls FilterLabelForIndex for the second. The first rightly has a short answer; the second should cover everything the radio can be set to.

The tempting fix is to add the other twenty labels to SsbFilterIndex, since the reverse search would then find them without further work. I don't want that, because it would also make twenty more labels acceptable as a choice, and the task says the choices stay as they are. So the dictionary keeps its three entries, and its comment says that they are the ones that can be picked and that their spelling has to agree with the width table.

The label then belongs next to the width. I make each SsbWidths entry a pair of hertz and label, one per line, with the SH index beside it. Computing the text from the hertz would be shorter, but it needs a format that gives "3.0" for 3000 and also "2.45" for 2450, plus a fixed culture so that the decimal point never turns into a comma. A label here is also matched as a string against the picked ones, so I prefer to have it written out where it can be read and compared. The price is that a width and its text could disagree after a careless change, which a test can catch.

With index 13 the present search finds no pair and returns ""; the new lookup reads the entry for 2400 Hz and returns "2.4". Index 14 goes from "" to "2.45", and index 4 from "" to "0.85". Index 17 gives "2.7" before and after, and 11 and 20 likewise keep "2.1" and "3.0".

The edges stay blank. Index 0 is the radio's default and has no width of its own, so the lookup starts at 1 and returns "" for it, as it does for a negative index or for 24 and above. SsbWidthHz has to read the hertz half of the pair now. I also let it take its upper bound from the table length, as CwWidthHz already does; with 24 entries that is the same bound as the literal 24, so it returns the same widths and the same null outside them.

The visible difference for the caller is that a non-empty name now arrives for widths where it used to get "". The code that applies radio state probably either shows that name or treats an empty one as no selection, and that still has to be checked. If it feeds the name back into the picked filter, a label such as "2.4" is not in SsbFilterIndex, so the lookup there fails and that branch is not entered. It is also worth checking that the label is only asked for in SSB modes, since the index means a different width in CW and DATA; that concern exists today for 11, 17 and 20.

A test should walk indices 1 to 23 and check that each label is non-empty and, parsed with the invariant culture and multiplied by 1000, equals SsbWidthHz for the same index. A second should check that every pair in SsbFilterIndex gets its own key back from FilterLabelForIndex, which ties the two spellings together. A third pins "" for -1, 0 and 24.

@@ -26,11 +26,33 @@
         ["0670"] = "FT-991A", ["0650"] = "FT-891",
     };
 
-    /// <summary>SSB receive widths (Hz) by SH index; index 0 is the radio's default.</summary>
-    private static readonly int[] SsbWidths =
+    /// <summary>SSB receive widths (Hz) and their console labels (kHz) by SH index; index 0 is the radio's default.</summary>
+    private static readonly (int Hz, string Label)[] SsbWidths =
     [
-        0, 300, 400, 600, 850, 1100, 1200, 1500, 1650, 1800, 1950, 2100, 2250, 2400, 2450, 2500,
-        2600, 2700, 2800, 2900, 3000, 3200, 3500, 4000,
+        (0, ""),        // 0
+        (300, "0.3"),   // 1
+        (400, "0.4"),   // 2
+        (600, "0.6"),   // 3
+        (850, "0.85"),  // 4
+        (1100, "1.1"),  // 5
+        (1200, "1.2"),  // 6
+        (1500, "1.5"),  // 7
+        (1650, "1.65"), // 8
+        (1800, "1.8"),  // 9
+        (1950, "1.95"), // 10
+        (2100, "2.1"),  // 11
+        (2250, "2.25"), // 12
+        (2400, "2.4"),  // 13
+        (2450, "2.45"), // 14
+        (2500, "2.5"),  // 15
+        (2600, "2.6"),  // 16
+        (2700, "2.7"),  // 17
+        (2800, "2.8"),  // 18
+        (2900, "2.9"),  // 19
+        (3000, "3.0"),  // 20
+        (3200, "3.2"),  // 21
+        (3500, "3.5"),  // 22
+        (4000, "4.0"),  // 23
     ];
 
     /// <summary>CW and DATA receive widths (Hz) by SH index; index 0 is the radio's default.</summary>
@@ -40,7 +62,10 @@
         2400, 3000, 3200, 3500, 4000,
     ];
 
-    /// <summary>The SSB filter labels the console offers, by SH index.</summary>
+    /// <summary>
+    /// The SSB filter labels an operator can pick, with their SH index. Spell them as in
+    /// <see cref="SsbWidths"/>, which has a label for every width.
+    /// </summary>
     public static readonly IReadOnlyDictionary<string, int> SsbFilterIndex = new Dictionary<string, int>
     {
         ["2.1"] = 11, ["2.7"] = 17, ["3.0"] = 20,
@@ -55,7 +80,7 @@
         reply is { Length: >= 7 } && reply.StartsWith("ID", StringComparison.Ordinal)
         && KnownIds.TryGetValue(reply[2..6], out var model) ? model : null;
 
-    public static int? SsbWidthHz(int index) => index is >= 1 and < 24 ? SsbWidths[index] : null;
+    public static int? SsbWidthHz(int index) => index >= 1 && index < SsbWidths.Length ? SsbWidths[index].Hz : null;
 
     public static int? CwWidthHz(int index) => index >= 1 && index < CwWidths.Length ? CwWidths[index] : null;
 
@@ -63,7 +88,10 @@
     public static int CwIndexForHz(int hz) =>
         Enumerable.Range(1, CwWidthCount).MinBy(index => Math.Abs(CwWidths[index] - hz));
 
-    /// <summary>The console's label for an SSB index, or "" when it has none.</summary>
+    /// <summary>
+    /// The console's label for an SSB index, pickable or not; "" for the radio's default
+    /// and for an unknown index.
+    /// </summary>
     public static string FilterLabelForIndex(int index) =>
-        SsbFilterIndex.FirstOrDefault(pair => pair.Value == index).Key ?? "";
+        index >= 1 && index < SsbWidths.Length ? SsbWidths[index].Label : "";
 }
